Every new AppColumnsDBOBase object rebuilds the complete set of column mappings for all three providers, although those definitions are constants. Code that creates these objects often pays for the same allocations each time. Creating one after the first should be cheap. Every object must still see the same mappings in the same order; it is fine for objects to hold the same mapping collections instead of separate copies.

The constructor builds nine mapping collections, three each for SQL, Oracle and the neutral DbType set, and it does so for every object. Nothing that goes into them depends on the instance: the names, types and sizes are literals, such as "TableCode" with DbType.String and 256 in the last neutral set. Each column costs six entries per construction, and two of the three provider groups are probably never consulted by a given object, since it works against one connection. Data access objects like this are probably created per request or per operation, so the cost recurs on a path where the result is always identical.

I want the first construction to do what it does now and then publish the nine finished collections in a private static field. Later constructions place those same collections in their own slots and return. Building only the connected provider's group looks tempting, but the constructor receives no connection and I would have to rely on when dac gets set, which still has to be checked in DBO. Moving all the entries into a static initialiser would also work, yet it would disturb the whole list of mappings for no further gain. An early return at the top and one assignment at the bottom leave the definitions where a maintainer expects to add a column.

Take the Comment column and two objects made one after the other. Today its six entries are created twice, twelve in all, and the two objects bring eighteen collections into being. With the change the second object creates none, so the totals are six entries and nine collections. The second object's DBMapping[2] is then the very collection the first one holds, with Code and TableCode in it at 256 as before.

Concurrency matters because the field is static. I assign it only after the last entry is added, and it is volatile, so another thread sees either null or the complete set. Two threads that both find null each build their own set and the later assignment wins; both sets are equal, so a lock buys nothing. If a construction throws partway, nothing is published and the next one starts afresh. The real risk is mutation: adding to a collection after construction now reaches every object, whereas replacing a slot should stay local, provided DBO allocates its arrays per instance. I know AppColumnsDBO derives from this class and forwards GetAppColumnsCollection to the base, which the change leaves alone, but its constructor and the DBO helpers still have to be checked for writes to the collections or their entries.

A test should use a small derived class to reach the arrays. It should construct two objects and pin down that all nine slots are filled in both, that matching slots refer to the same collection, and that the entries keep their names, order and sizes. Replacing a slot in one object should leave the other untouched. The class comment says there are no fields of its own and the constructor comment implies a build every time, so both need rewording.

@@ -17,23 +17,40 @@
 namespace BelriFen.Obrenix.BusinessImplement
 {
 	/// <summary>
-	/// Declares no fields of its own: the dac accessor and the three mapping arrays all come from
-	/// DBO. Every method is virtual, so a derived class can replace a procedure name or a whole
-	/// call.
+	/// Declares no instance fields of its own: the dac accessor and the three mapping arrays all
+	/// come from DBO. Every method is virtual, so a derived class can replace a procedure name or
+	/// a whole call.
 	/// </summary>
 	public class AppColumnsDBOBase : DBO
 	{
+        // The finished collections in the order SQL, Oracle, neutral, three sets each. Null until
+        // the first construction completes; volatile so that other threads see only full sets.
+        private static volatile DBMappingCollection[][] sharedMappings;
+
         /// <summary>
         /// Builds nine mapping collections, three per provider, in a fixed order: SQL, then Oracle,
         /// then the provider-neutral DbType set. Within each collection the fields are in
         /// alphabetical order. A field keeps the same size in all three providers; for example,
         /// Comment is 1024 in SqlDbType.NVarChar, OracleType.NVarChar and DbType.String alike.
         /// Adding a column means adding it to set 0 and to set 1 or set 2 in each provider, six
-        /// entries in all, with matching names and sizes.
+        /// entries in all, with matching names and sizes. Later objects reuse the collections
+        /// built first, so a derived class may replace a slot but must not add to a collection.
         /// </summary>
         public AppColumnsDBOBase()
             : base()
         {
+            DBMappingCollection[][] built = sharedMappings;
+            if (built != null)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    SqlDBMapping[i] = built[0][i];
+                    OracleDBMapping[i] = built[1][i];
+                    DBMapping[i] = built[2][i];
+                }
+                return;
+            }
+
             // The array slots are assigned here, not created, so base() must already have
             // allocated SqlDBMapping with at least three elements or this indexing throws. In set
             // 0 the first and second arguments of each entry are the same bare name, with no
@@ -352,6 +369,15 @@
             // for them in the other two blocks.
             DBMapping[2].Add(new DBMapping("Code", "Code", System.Data.DbType.String, 256));
             DBMapping[2].Add(new DBMapping("TableCode", "TableCode", System.Data.DbType.String, 256));
+
+            // Published only now that every entry is in place. Threads that race here build equal
+            // sets, so it does not matter whose set is kept.
+            sharedMappings = new DBMappingCollection[][]
+            {
+                new DBMappingCollection[] { SqlDBMapping[0], SqlDBMapping[1], SqlDBMapping[2] },
+                new DBMappingCollection[] { OracleDBMapping[0], OracleDBMapping[1], OracleDBMapping[2] },
+                new DBMappingCollection[] { DBMapping[0], DBMapping[1], DBMapping[2] }
+            };
         }
         #region 属性与方法 
         /// <summary>
